When the user gives a folder instead of an image file, the folder check accepts whichever file the file system lists first. That can be a cover picture, a text note or a raw track lying next to the sheet that describes it, and the check still reports success. A folder scan should choose the file most likely to be mountable: a disc sheet whose tracks are there, then a self-contained image, then raw tracks, and notes or pictures only when nothing else exists. The choice should be repeatable. Folders accepted today must stay accepted.

The folder branch of ValidateExistingImagePath has a weak idea of what an image is. It calls Directory.EnumerateFiles on the path, takes FirstOrDefault, and if anything comes back it stores that name in resultInFolderScan and returns 0. Nothing looks at the kind of file. The method says it validates an existing image path, but for a folder it only establishes that the folder holds at least one file.

The order of that enumeration is a second problem. Directory.EnumerateFiles promises no particular order, so the first file depends on the file system. On a volume that lists names alphabetically the result looks stable; on one that lists them in directory order, two copies of the same folder can give different results. A check that fills in a path for the user should not depend on that.

Take a folder with disc.bin, disc.cue and notes.txt. If the names come back alphabetically, the present line yields disc.bin, and the method returns 0 with the raw track file. The sheet that says how the tracks are laid out is ignored. Under the new lines the set of extensions is .bin, .cue and .txt; disc.cue finds .bin among its track extensions and ranks as SheetWithTracks, disc.bin ranks as Tracks, notes.txt ranks as Sidecar, and resultInFolderScan becomes disc.cue. The return value is 0 in both cases, so only the chosen path differs.

A second folder with Cover.jpg and Setup.iso shows the plainer failure. In alphabetical order the present code returns 0 and hands back Cover.jpg, which is no image at all. The new code gives Cover.jpg the rank Sidecar and Setup.iso the rank WholeImage, so Setup.iso is chosen whatever order the file system uses. The wizard page AdvancedMountVM passes ImagePath with scanning switched on, so this path is probably what the user goes on to mount.

The obvious smaller fix is to filter on known extensions and return ImageNotFound when none match. I don't want that. It would turn folders that are accepted today into errors, and a file of a format I have not listed would suddenly be refused even though the rest of the program may well open it. ValidatorsTests also expects 0 for a folder scan, and I can't assume what extension its file has. So I rank the files rather than filter them: a folder with any file in it still succeeds, and only the choice among several files improves.

The ranks need an order I can defend. A sheet with its tracks comes first because the sheet is the entry point to the set. A self-contained image comes next. Raw tracks come third, since a lone .bin or .img can often still be used. A sheet with no tracks beside it follows, because it describes data that isn't there. Then come unknown files, and last the sidecars, such as text notes, pictures, checksums and system leftovers. Putting unknown files above sidecars matters: an image in an unlisted format should still beat a readme.

Whether a sheet has its tracks is decided by extension across the folder, not by matching base names. For .ccd and .mds the base names usually agree, but a .cue can name several track files that share nothing with its own name, and a strict name match would demote a perfectly good sheet. Reading the sheet to find the real names would be more exact, but it brings in parsing, text encodings and unreadable files, which is too much for a check that runs on a typed value. The price is that a stray sheet beside an unrelated .bin still wins, and I accept that.

A cue sheet beside an .iso deserves a thought. I leave .iso out of the track extensions of .cue, so a folder with movie.iso and movie.cue ranks the sheet as SheetAlone and picks movie.iso, which needs no sheet. A cue sheet beside compressed audio also ranks as SheetAlone, but that is still above the audio files, which rank as Other, so the sheet is chosen there as well.

Within one rank I order by file name with StringComparer.OrdinalIgnoreCase. That is a plain comparison, so disc10.iso sorts before disc2.iso, which is not how a person would count. I prefer it to a natural sort here because the aim is a repeatable answer, not a guess at which of several equal images the user means. The comparer does not depend on the user's culture. Two names that differ only in case can still tie on a case-sensitive volume; then the stable sort leaves the enumeration order, which is rare enough to accept.

Extensions are matched without regard to case too, through the comparers of the dictionary and the sets, so DISC.CUE with DISC.BIN behaves like the lower-case pair. A file without an extension gives an empty string from Path.GetExtension, which matches no table and falls through to Other. An empty folder still gives null from FirstOrDefault, so found stays null and the method goes on to return ImageNotFound as it does now.

The cost changes a little. Today the enumeration stops at the first name; ranking needs all of them. Only names are read, no file is opened, and the scan does not go into subfolders, so this should be fine except perhaps for an enormous folder on a slow share. An unreadable folder makes the enumeration throw today, and it still does, because I put no catch around it; hiding that behind ImageNotFound would be a separate decision.

The signature and the meaning of the return value stay put, and a path that names an existing file still goes through the first branch untouched. I add no new error id. WizardHostTests gathers the ids of this class together with those of WizardPageValidations, and a new id would probably need a text in the localization lists as well, while nothing here is a new kind of failure. The summary comment does have to change, since it says that the first file found is taken.

Tests should pin the choice and not just the 0. One folder with disc.bin, disc.cue and notes.txt should give disc.cue; one with Cover.jpg and Setup.iso should give Setup.iso; one with only disc.cue and disc.iso should give disc.iso. A folder holding nothing but notes.txt should still return 0 with that file, which guards the fallback, and an empty folder should return ImageNotFound. Two .iso files created in reverse order of name should give the alphabetically first, which guards repeatability, and an upper-case pair should confirm the case handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,8 +29,38 @@
         private const int NotEnoughSpace = 8687;
 
         /// <summary>
-        /// An image file that exists. When the path is a folder and scanFolder is set, the first
-        /// file found in it is taken and returned in resultInFolderScan.
+        /// Sheets that only describe a disc, each with the files that can hold its tracks.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TracksOfSheet =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".cue", new[] { ".bin", ".img", ".wav" } },
+                { ".ccd", new[] { ".img" } },
+                { ".mds", new[] { ".mdf" } }
+            };
+
+        /// <summary>
+        /// Images that need no other file.
+        /// </summary>
+        private static readonly HashSet<string> WholeImages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".iso", ".nrg", ".mdx", ".vhd", ".vhdx" };
+
+        private static readonly HashSet<string> RawTracks =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".bin", ".img", ".mdf" };
+
+        /// <summary>
+        /// Files that often lie next to an image but are none.
+        /// </summary>
+        private static readonly HashSet<string> Sidecars =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".txt", ".nfo", ".log", ".ini", ".db", ".sub", ".jpg", ".png", ".md5", ".sfv"
+            };
+
+        /// <summary>
+        /// An image file that exists. When the path is a folder and scanFolder is set, the file in
+        /// it that is most likely an image is taken and returned in resultInFolderScan. Any file
+        /// will do when the folder holds no known image.
         /// </summary>
         public static int ValidateExistingImagePath(string path, ref string resultInFolderScan, bool scanFolder)
         {
@@ -40,7 +71,7 @@
             }
             if (scanFolder && Directory.Exists(path))
             {
-                var found = Directory.EnumerateFiles(path).FirstOrDefault();
+                var found = FindImageInFolder(path);
                 if (found != null)
                 {
                     resultInFolderScan = found;
@@ -48,6 +79,20 @@
                 }
             }
             return ImageNotFound;
+        }
+
+        /// <summary>
+        /// The file of the best rank, the first by name among equals; null for an empty folder.
+        /// </summary>
+        private static string FindImageInFolder(string folder)
+        {
+            var files = Directory.EnumerateFiles(folder).ToList();
+            var extensions = new HashSet<string>(files.Select(f => Path.GetExtension(f)),
+                StringComparer.OrdinalIgnoreCase);
+            return files
+                .OrderBy(f => GetScanRank(f, extensions))
+                .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         public static string ValidateExistingDirectoryPath(string path)
@@ -107,6 +152,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// The rank of a file in a folder that holds files of the given extensions.
+        /// </summary>
+        private static ScanRank GetScanRank(string file, HashSet<string> extensions)
+        {
+            var extension = Path.GetExtension(file);
+            if (TracksOfSheet.TryGetValue(extension, out var tracks))
+                return tracks.Any(t => extensions.Contains(t)) ? ScanRank.SheetWithTracks : ScanRank.SheetAlone;
+            if (WholeImages.Contains(extension))
+                return ScanRank.WholeImage;
+            if (RawTracks.Contains(extension))
+                return ScanRank.Tracks;
+            return Sidecars.Contains(extension) ? ScanRank.Sidecar : ScanRank.Other;
+        }
+
         private static DriveInfo GetDrive(string path)
         {
             try
@@ -118,5 +178,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ranks of files in a folder scan, the best first.
+        /// </summary>
+        private enum ScanRank
+        {
+            SheetWithTracks,
+            WholeImage,
+            Tracks,
+            SheetAlone,
+            Other,
+            Sidecar
+        }
     }
 }
